The fog helpers have no way to say that fog is off. Equal start and end distances look like a natural "nothing set" value, but they mean full fog at every position, so a zeroed pair of distances hides the whole object in fog color. Code that wants no fog has to build the right vector by itself or choose far-away distances and hope the shader clamps the result. Let callers state whether fog is enabled, both with separate distances and with the packed pair, and get no fog anywhere when it is not. Existing calls must give the same results as today.

ComputeFogVector packs linear fog so that a position dotted with X, Y and Z, plus W, gives (zView + fogStart) / (fogStart - fogEnd). That covers every pair of distinct distances. When fogStart equals fogEnd the division has no meaning, so the method takes a separate branch whose comment says all factors are 0 except the last one, which is 1 regardless of the vertex position. In other words, equal distances mean complete fog.

That branch is a sensible reading of a zero-length fog range, but it leaves a gap. Neither the form taking two floats nor the one taking a Vector2 has an input that means "no fog". The trap is worst for the Vector2 form, because it reads X as the start and Y as the end, and a default Vector2 has both at 0. Someone who leaves the settings untouched, expecting nothing to happen, gets the opposite of what they expect.

Take a fog of (0, 0) and a point at zView -60. Today the equal-distance branch applies, the packed vector is 0, 0, 0, 1, and the factor is 1: the point is entirely fog color. With the new parameter set to false, the same distances pack to 0, 0, 0, 0 and the factor is 0. For start 10 and end 110 the documented example gives 0.5 at zView -60; with fogEnabled true that stays 0.5, and with false it becomes 0.

Changing what equal distances mean would be the shortest route, but I reject it. The comment states the full-fog result on purpose, and an effect may well depend on it to cover an object completely. Using some special value such as a negative distance or NaN as an off switch would be just as hidden as the present trap. An explicit bool says what the caller means, and it keeps the distances intact while fog is toggled.

Pushing the distances far away is not a real substitute either. With start 1000000 and end 2000000, a point at zView -60 gets a factor of roughly -1, not 0. It only looks unfogged if the shader clamps the value, which it probably does, but this helper should not depend on that. A zero vector gives exactly 0 for any finite position, with or without clamping.

So I add overloads next to the existing ones, with fogEnabled placed just before the out parameter. The float version does the work: when enabled it passes everything to the existing computation, and when disabled it writes four zeros. The Vector2 version unpacks X and Y as its sibling does and hands over to the float version. The signatures that exist now keep their parameters and their arithmetic, so current calls bind as before. Being overloads, the new ones should not disturb already compiled callers the way an extra parameter on the old methods would.

The edge cases follow from the order of the checks. If fog is disabled, equal distances never reach the full-fog branch, and odd values in the matrix or the distances cannot leak into the output. If fog is enabled, equal distances still mean full fog; the flag does not soften that. Since this is the point people are likely to trip over, I also state it in the summary of the float version and beside the branch itself, so that a reader of either one is directed to the flag.

A test should pin three things. Disabled fog returns a zero vector for ordinary distances, for equal distances and for a matrix containing NaN, through both new overloads. Enabled fog returns exactly the same four components as the overload without the flag, again including equal distances, where W has to be 1. And the Vector2 overload should match the float one for a pair like (10, 110), which would catch a swapped start and end.

@@ -42,10 +42,21 @@
         }
 
         /// <summary>
+        /// Same as above when fogEnabled is true. When it is false, the result is the zero vector,
+        /// whatever the fog distances are.
+        /// </summary>
+        public static void ComputeFogVector(ref Matrix worldView, ref Vector2 fog, bool fogEnabled, out Vector4 fogVector)
+        {
+            // X is read as the fog start and Y as the fog end.
+            ComputeFogVector(ref worldView, fog.X, fog.Y, fogEnabled, out fogVector);
+        }
+
+        /// <summary>
         /// Packs the fog so that a position dotted with X, Y, Z, plus W, gives (zView + fogStart) /
         /// (fogStart - fogEnd), where zView is the position's view-space z. Example: start 10 and
         /// end 110 give a scale of -0.01; zView -10 yields 0, zView -60 yields 0.5 and zView -110
-        /// yields 1.
+        /// yields 1. Equal start and end give 1 for every position; to switch the fog off, use the
+        /// overload with fogEnabled.
         /// </summary>
         public static void ComputeFogVector(ref Matrix worldView, float fogStart, float fogEnd, out Vector4 fogVector)
         {
@@ -53,6 +64,7 @@
             {
                 // Degenerate case:
                 // all output factors should be 0 except output.a, which should be 1, regardless of the vertex position
+                // This is full fog, not disabled fog; the overloads with fogEnabled cover the latter.
                 fogVector.X = 0.0f;
                 fogVector.Y = 0.0f;
                 fogVector.Z = 0.0f;
@@ -72,6 +84,27 @@
         }
 
         /// <summary>
+        /// Packs the fog like the overload without fogEnabled when fogEnabled is true. When it is
+        /// false, all components are 0, so the fog factor is 0 for every position, and the matrix
+        /// and the distances have no effect.
+        /// </summary>
+        public static void ComputeFogVector(ref Matrix worldView, float fogStart, float fogEnd, bool fogEnabled, out Vector4 fogVector)
+        {
+            if (fogEnabled)
+            {
+                ComputeFogVector(ref worldView, fogStart, fogEnd, out fogVector);
+            }
+            else
+            {
+                // W has to be 0 as well: with W at 1 every position would be fully fogged.
+                fogVector.X = 0.0f;
+                fogVector.Y = 0.0f;
+                fogVector.Z = 0.0f;
+                fogVector.W = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Copies the color and sets alpha to 1.
         /// </summary>
         public static void ComputeFogColor(ref Vector3 atmosphereColor, out Vector4 fogColor)
